DoNotPassLiteralsAsLocalizedParameters should leave an argument alone when it repeats an optional parameter's default value, but this fails for defaults containing spaces, such as "Please wait". The exemption should apply exactly when the argument text equals the default, so users see no false warnings and near matches are not excused.

Check splits the literal on spaces, drops empty entries, and passes the resulting words to IsDefaultValue. That helper gives up as soon as there is more than one word, and otherwise looks for the whole default text among the words. The words suit the filters that judge individual pieces of text, but they are the wrong thing to compare with a default value, which is one complete string.

Take an optional parameter whose default is "Please wait", called with "Please wait". Today the split gives two words, the length test returns false, and the literal goes on to the remaining filters, where it is probably reported even though it only restates the default. With the full text compared, both sides are "Please wait", the helper returns true and Check returns false. Spacing goes wrong in the other direction too: with default "Hello" and argument "Hello ", the split drops the trailing space, the word "Hello" is found and the argument is excused although it differs. Comparing the full text makes that false, so such a literal now carries on to the later filters and may be reported. A default of "Hello " passed as "Hello " is missed today and matches afterwards.

I could just drop the multi-word guard, but then "Please wait" would still be searched for among "Please" and "wait" and never found. Joining the words back together would lose leading, trailing and repeated spaces. The unsplit literal is already passed to the helper and goes unused there, so comparing it directly is simplest, and the word array no longer needs to be a parameter. I keep the comparison ordinal, because the array search also matches strings exactly, case included.

The optional-parameter test and the skip for an empty default text stay as they are. The comments that describe the one-word limit and the splitting workaround become false and have to change. A test should pin down a multi-word default repeated exactly, a single-word default repeated exactly, a literal differing only by a trailing space, and one differing only in case; the first two are exempt and the last two are not.

@@ -148,7 +148,7 @@
 										// no violation.
 										string[] stringLiterals = literalString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-										if (IsDefaultValue(localizableParameter, literalString, stringLiterals))
+										if (IsDefaultValue(localizableParameter, literalString))
 											return false;
 
 										// Some strings should not be localized even if they are assigned to parameters or 
@@ -512,33 +512,26 @@
 			return member.ImplementInterfaceMembers;
 		}
 
-        // Reports true only for an optional parameter, a literal of at most one word, and a
-        // default literal whose rendered text equals that word. Example: default "Hello" and
-        // argument "Hello" give ["Hello"], so IndexOf finds it and Check reports no violation.
-        private static bool IsDefaultValue(IParameter parameter, string literalString, string[] stringLiterals)
+        // Reports true only for an optional parameter whose default literal renders to exactly
+        // the same text as the argument. Example: default "Please wait" and argument
+        // "Please wait" match, so Check reports no violation.
+        private static bool IsDefaultValue(IParameter parameter, string literalString)
         {
             // If this is an optional parameter, make sure it doesn't have the string literal as its default value.
             if (!parameter.IsOptional)
                 return false;
 
-            // A multi-word literal cannot match a default value here, so it is never exempted by
-            // this test.
-            if (stringLiterals != null && stringLiterals.Length > 1)
-                return false;
-
             if (parameter.InitExpression != null)
             {
                 IExpression literalStringExpression = parameter.InitExpression.FindByType(ExpressionType.Literal);
                 if (literalStringExpression != null)
                 {
-                    // Make sure the parameter's InitExpression contains the StringLiteral. A 
-                    // literal that ends with special escapes (such as "\n")  doesn't get split 
-                    // correctly otherwise. 
-
+                    // Compare the whole text rather than its words, so that spaces inside or
+                    // around the literal count as part of the value.
                     string pattern = literalStringExpression.ToString();
                     if (!String.IsNullOrEmpty(pattern))
                     {
-                        return (Array.IndexOf(stringLiterals, pattern) >= 0);
+                        return string.Equals(literalString, pattern, StringComparison.Ordinal);
                     }
                 }
             }
